When the platform answers a shipping-label request with a zero code but no document URL, the print result is misleading. A missing URL comes back as a failure carrying error code 0 and the platform's own message for a successful call, an empty URL is passed on as a printed label, and an answer without a document body throws. In all three cases the caller should get a failed result with its own error code and a message that names the order concerned. Real platform refusals must keep their code and message, and normal labels must print as they do now.

Print asks the platform for a shipping-label document and turns the answer into a ResponsePrintResult. Once the transport result is good and carries data, a single condition, data.IsSuccess && data.Data.DocUrl != null, decides between success and failure. Everything that misses that condition falls into one failure branch, which copies data.Code and data.Message. That branch is right when the platform refuses the request, but it also catches an answer the platform considers successful and that merely lacks a URL.

That second case is the core of the problem. The comment above the check says that success needs the platform code to be zero and a URL present, so an answer with a zero code and a null DocUrl leaves through the failure branch with ErrorCode "0" and whatever text the platform sends along with a zero code, probably something like "Success". An operator then sees a failed print explained by a success message, and calling code that looks at ErrorCode finds the value that normally means all is well.

Two neighbours of this case go wrong in other ways. The check compares only with null, so an empty DocUrl passes it and the caller receives IsSuccess = true with nothing to print. And if data.Data itself is null while the code is zero, reading DocUrl from it throws a NullReferenceException out of Print instead of producing a result. All three are the same event from the caller's side: the platform accepted the request and delivered no label.

I want to separate the two questions that the condition mixes. First, did the platform refuse? If data.IsSuccess is false, I return data.Code and data.Message exactly as today. Second, is there a label? I read the URL with data.Data?.DocUrl and test it with string.IsNullOrWhiteSpace, which covers the missing body, the null URL and the blank one in one place. Only after both questions is the success result built. Asking about the refusal first matters, because a refusal probably often has no document body either, and it must not be relabelled as a missing URL.

For the new failure I need a code that cannot be confused with a platform code. The parameter check in this method already uses "PrintData_NULL", so "DocUrl_NULL" follows that pattern, and I keep it in a private constant with a short summary. The message says that the platform returned no label address and appends the order id. Since that id is now needed both for the request and for the message, I take it into a local once, so the two cannot drift apart. It is still the first print number of the first entry, so the request itself is the same.

Throwing a RequestParamException, as the empty-request check does, would be the other obvious route, but it fits badly. The caller's parameters are fine here; it is the answer that is incomplete, and the method already reports bad answers through a returned result. I also considered only swapping the message inside the existing failure branch, but that would need a nested test on the code and would leave the blank URL counted as success. Asking the platform again is a further option, yet nothing here says whether a second call would help, so I leave that decision to the caller.

Take order id "1001". If the platform answers with a zero code and DocUrl null, the present lines give IsSuccess = false, ErrorCode "0" and the platform's message; the new lines give ErrorCode "DocUrl_NULL" and "平台未返回面单地址，订单号：1001". If DocUrl is "" instead, the present lines report success with an empty Url, and the new ones return that same failure. A normal URL yields IsSuccess = true and the same Url under both.

A test should pin down five answers: a refusal with a non-zero code, which keeps its code and message even when the body is null; a zero code with a null body; one with a null URL; one with a blank URL; and one with a real URL. The visible difference for callers is confined to the middle three. Any caller that compares ErrorCode with "0" to detect a missing label would have to look for the new code, which still has to be checked.

@@ -13,6 +13,11 @@
 {
     class TikTok : LogisticsProviderBase
     {
+        /// <summary>
+        /// 平台返回成功但没有面单地址时的错误码
+        /// </summary>
+        private const string DocUrlMissingCode = "DocUrl_NULL";
+
         private readonly ILogisticsCompanyInfo _companyInfo;
         public TikTok(Properties.ILogisticsAuthInfo logisticsAuthInfo) : base(logisticsAuthInfo)
         {
@@ -32,32 +37,45 @@
             if (requestPrintData.PrintDatas?.Count < 1 || !requestPrintData.ConfigInfos.Any())
                 throw new RequestParamException("PrintData_NULL", "请求数据不能为空!");
             var printData = requestPrintData.PrintDatas.FirstOrDefault();
+            var orderId = printData.PrintNos.FirstOrDefault();
             // The token and first entry's shop identity select the account; the first print number
             // is sent as the order id, so other entries and numbers are ignored.
             var res = new TikTokApi(requestPrintData.Token, printData.ShopIdentity)
                         .GetShippingDocument(new GetShippingDocumentReq()
                         {
                             DocumentType = ShipDocumentTypeEnum.SHIPPING_LABEL,
-                            OrderId = printData.PrintNos.FirstOrDefault(),
+                            OrderId = orderId,
                         });
-            // The outer check covers the transport result; the inner one needs the platform code
-            // to be zero and a URL present.
+            // The outer check covers the transport result. Inside it the platform code decides
+            // first: a non-zero code is a refusal and keeps the platform's own code and message.
             if (res != null && res.Status && res.Data != null)
             {
                 var data = res.Data;
-                if (data.IsSuccess && data.Data.DocUrl != null)
+                if (!data.IsSuccess)
                 {
                     return new ResponsePrintResult()
                     {
-                        IsSuccess = true,
-                        Url = data.Data.DocUrl
+                        IsSuccess = false,
+                        ErrorCode = data.Code.ToString(),
+                        ErrorMessages = data.Message
+                    };
+                }
+                // A zero code without a usable URL means there is no label to print. The platform's
+                // code and message describe a success here, so the failure gets its own.
+                var docUrl = data.Data?.DocUrl;
+                if (string.IsNullOrWhiteSpace(docUrl))
+                {
+                    return new ResponsePrintResult()
+                    {
+                        IsSuccess = false,
+                        ErrorCode = DocUrlMissingCode,
+                        ErrorMessages = "平台未返回面单地址，订单号：" + orderId
                     };
                 }
                 return new ResponsePrintResult()
                 {
-                    IsSuccess = false,
-                    ErrorCode = data.Code.ToString(),
-                    ErrorMessages = data.Message
+                    IsSuccess = true,
+                    Url = docUrl
                 };
             }
             // Reached when the call itself failed or returned no data; the transport error text is
